The game-over screen offers a button to spend a free-play card and restart, but it never shows how many cards the player has left. The only way to find out there are none is to press the button and get the no-card popup. Players should see their remaining free-play cards next to the other figures on this screen, so they know before pressing whether a free restart is possible. Scenes that do not set up a place for this number must keep working exactly as they do now.

The page's Show override fills three labels: the time just played, the best time and the current level number. All three values come from LevelGameManager.instance. UseFreeCardClicked reads LevelGameManager.instance.FreePlayCard to decide between spending a card and restarting, or opening the NoCard popup. So the page already depends on the card count, but only at the moment of the click. Until then it tells the player nothing about that count.

That is the gap. The card button is always offered, and the player learns there are no cards left only by being interrupted with a popup, which also stops the game. Showing the count up front turns a surprise into an informed choice. It costs nothing extra to read, since the same manager property drives the button.

I want to add one more public UILabel field, next to CurrentTimeLabel, BestTimeLabel and NowLevel, so it can be assigned the same way in the editor. Then Show writes the card count into it. I format the number the same way NowLevel is formatted, with a plain ToString on the manager's value. I considered a "xN" style string or a separate "no cards" text. But the level label sets the precedent of a bare number, and styling around it belongs in the UI layout rather than in code.

The important edge case is a scene where nobody has wired the new label. The page is also built in code elsewhere in the program, in a LevelScene example that creates it through a generic page(...) helper, and the menu manager calls gom.Show() on a serialized reference. Both setups probably predate this label and leave it unassigned. Without a guard, Show would throw a NullReferenceException on its last line for those scenes, and the whole game-over screen would break. So the refresh is skipped when the field is null. This is not a general null-safety sweep. The existing three labels stay as they are, because they are required parts of the page, while the new one is deliberately optional.

I put the work in a small private method instead of inline in Show. I call it from Show after the level number is set, so the order of the existing label updates does not change. A named method also leaves an obvious hook if the count ever needs refreshing again while the page is open. Today it does not: the only path that spends a card, UseFreeCardClicked, hides the page first, and the next Show reads the new value anyway. I read FreePlayCard directly inside the method instead of passing it as a parameter. That way I don't tie the method's signature to the property's exact numeric type, which I only know is comparable with 0.

For example, with FreePlayCard at 2 and the label wired, Show now sets the card label's text to "2", where before no such text existed. With FreePlayCard at 0, it shows "0", so the player can see the card button will lead to the NoCard popup. With the label left unassigned, Show behaves exactly as before: the time labels and the level number are filled, and nothing else happens. In every case, clicking the card button follows the same branches as today.

The header comment describes what Show fills in, so it must now mention the optional card count. Otherwise it becomes incomplete. The doc comment on UseFreeCardClicked stays correct, because that method is untouched.

A test should check three things. With the label assigned, Show writes the manager's FreePlayCard value as its string form. With the label null, Show completes and still sets CurrentTimeLabel, BestTimeLabel and NowLevel as before. And the results of UseFreeCardClicked are unchanged for a count of zero and for a positive count.

@@ -1,6 +1,7 @@
 /*
- * Runs the game-over screen. On Show it fills in the time just played, the best time and the level
- * number from the level manager. Its buttons return to the main menu, restart, or spend a
+ * Runs the game-over screen. On Show it fills in the time just played, the best time, the level
+ * number and, if its label is set, the free-play cards left, all from the level manager. Its
+ * buttons return to the main menu, restart, or spend a
  * free-play card to restart. With no card left, the card button opens the no-card popup instead.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
     public UILabel CurrentTimeLabel;
     public UILabel BestTimeLabel;
     public UILabel NowLevel;
+    /// <summary>
+    /// Optional. Shows how many free-play cards are left. Pages without it assigned skip it.
+    /// </summary>
+    public UILabel FreeCardLabel;
 
     public override void Show()
     {
@@ -19,6 +24,7 @@
         this.SetCurrentTimeLabel(LevelGameManager.instance.GetPlayedTime());
         this.SetBestTimeLabel(LevelGameManager.instance.HistoryBest);
         this.NowLevel.text = LevelGameManager.instance.NowLevel.ToString();
+        this.RefreshFreeCardLabel();
     }
 
     public void ReturnToMainMenu()
@@ -49,6 +55,18 @@
         {
             InGamePopUps.instance.Pop(InGamePopType.NoCard);
         }
+    }
+
+    /// <summary>
+    /// Writes the remaining free-play card count into FreeCardLabel, if one is assigned.
+    /// </summary>
+    private void RefreshFreeCardLabel()
+    {
+        if (this.FreeCardLabel == null)
+        {
+            return;
+        }
+        this.FreeCardLabel.text = LevelGameManager.instance.FreePlayCard.ToString();
     }
 
     /// <summary>
